A portfolio whose Sort entry has an A array containing something other than a boolean can be loaded, but reading the affected sort level throws an InvalidCastException. Such an entry should count as a missing direction, meaning ascending, so one malformed flag doesn't make the sort order unreadable.

AscendingGetItem returns ((PdfBoolean)a[index].Direct).Value, so it assumes that every entry inside a resolves to a boolean. Nothing at load time makes that true. The final check on the array only asks whether the last entry is PdfBoolean.True, and a number or a name simply fails that test and stays. The bad value then surfaces later as a bare cast failure, when somebody reads that level. PdfPortfolio exposes these levels through SortLevels, so the failure reaches whoever inspects the sort order, far from its cause.

A direction that isn't a boolean says nothing usable, and a missing one already means ascending, so I treat the two alike. I could make AscendingGetItem tolerant instead, but the bad object would then remain in a and could be written back after a later change. Replacing it with PdfBoolean.True during loading leaves a holding only flags. Doing this before the trailing true values are trimmed matters, because a replaced entry at the end is then dropped as redundant too.

Take S = [/X /Y] and A = [false 5]. Today the last entry is not true, so both stay, and reading level 1 casts 5 to PdfBoolean and throws. With the change, the working copy becomes [false true] and then [false], so level 0 is descending and level 1 ascending. For A = [5 false], level 0 throws today; afterwards the copy is [true false], giving ascending then descending, with the second flag still at its own index.

Loading must not alter the document's own array, so the first replacement clones a if it is still that object, using the same ReferenceEquals test that guards the trimming. The comment there names only the length trim as an earlier reason for a copy, so it needs widening. The check goes through Direct, so an indirect boolean is left alone. Tests should pin both arrays above, an indirect flag, and that the A array in the dictionary is unchanged after merely reading the levels. The cleaned flags probably reach the document only with the next modification of the levels, which deserves a test as well.

@@ -332,10 +332,26 @@
                         }
                     }
 
+                    // An entry that is not a boolean gives no direction, so it counts as missing
+                    // and becomes ascending. Only a copy is changed, never the A array in the
+                    // document.
+                    for (var i = 0; i < a.Count; i++)
+                    {
+                        if (!(a[i].Direct is PdfBoolean))
+                        {
+                            if (ReferenceEquals(a, aBasicObject))
+                            {
+                                a = a.Clone(true);
+                            }
+
+                            a[i] = PdfBoolean.True;
+                        }
+                    }
+
                     // remove trailing `true`s
                     if (a.Count > 0 && ReferenceEquals(a[a.Count - 1].Direct, PdfBoolean.True))
                     {
-                        // Clone only if a is still the document's own array, since the length trim
+                        // Clone only if a is still the document's own array, since the steps
                         // above may already have copied it. For S = [/X /Y] and A = [false true
                         // true], the copy becomes [false true] and then [false], so level 1 reads
                         // as ascending.
@@ -440,6 +456,7 @@
                 return true;
             }
 
+            // The cast is safe because Sync replaces every entry that is not a boolean.
             return ((PdfBoolean)a[index].Direct).Value;
         }
 
